"Remove safely" should leave the assets in their targets once the component is gone. With UnloadOnDisable on, which is the default, removing the component unloads what was just loaded. Removal should keep the assets and raise no unload events; ordinary disabling must still unload.

RemoveSafely calls LoadAssets and then DestroyImmediate(this). Destroying an enabled component makes Unity call OnDisable on it synchronously, and OnDisable looks only at UnloadOnDisable before it calls UnloadAssets. That flag defaults to true, so a removal meant to leave the objects filled ends by undoing its own load. OnDisable has no way to tell a plain disable from this deliberate removal.

The shortest cure is to set UnloadOnDisable to false just before destroying. I don't like that, because it is a public setting that Unity saves with the component. DestroyImmediate can refuse to remove a component, for instance when another component on the object requires it, and then the author's setting would stay silently changed. Instead I keep a private _removingSafely marker, which OnDisable checks alongside the setting. It is raised only around the DestroyImmediate call and lowered straight after, so a component that survives a refused removal unloads normally again. Lowering it on a destroyed component is harmless, since it is an ordinary managed field.

Take an enabled component with UnloadOnDisable true and one image target. Today RemoveSafely fills the target, OnDisable passes its check, and UnloadAssets runs, which probably leaves the target empty. With the marker, the same call fills the target, OnDisable finds _removingSafely true and does nothing, and the sprite stays. If the same component is merely disabled, the marker is false and UnloadAssets runs as before. With UnloadOnDisable false, nothing is unloaded in either case.

Callers notice one thing: the unload events probably raised inside UnloadAssets no longer fire during a safe removal, and the textures stay loaded because the targets still use them. NavigationControl also calls UnloadAssets, but only after a null check, and a destroyed component compares equal to null there. The marker goes up after LoadAssets, so an exception while loading cannot leave it set. A test should pin that RemoveSafely with UnloadOnDisable true raises no UnloadStarted and keeps the target's sprite, and that plain disabling still unloads.

@@ -45,6 +45,12 @@
         public bool UnloadOnNavigateFromCompleted;
 
         /// <summary>
+        /// True only while RemoveSafely destroys this component, so that OnDisable leaves the
+        /// loaded assets in their targets.
+        /// </summary>
+        private bool _removingSafely;
+
+        /// <summary>
         /// Only GetLoadUnloadRules uses this prefix, to turn each entry Path into a
         /// project-relative file path.
         /// </summary>
@@ -145,7 +151,8 @@
 
         private void OnDisable()
         {
-            if (UnloadOnDisable)
+            // DestroyImmediate calls OnDisable too, and a safe removal must not unload.
+            if (UnloadOnDisable && !_removingSafely)
             {
                 UnloadAssets();
             }
@@ -387,13 +394,19 @@
 
         /// <summary>
         /// Loads the assets into their targets first, then removes this component at once with
-        /// DestroyImmediate, which also works from the context menu in edit mode.
+        /// DestroyImmediate, which also works from the context menu in edit mode. The assets stay
+        /// in their targets whatever UnloadOnDisable says, and no unload events are raised.
         /// </summary>
         [ContextMenu("Remove safely")]
         public void RemoveSafely()
         {
             LoadAssets();
+
+            // UnloadOnDisable itself is left alone: Unity can refuse the removal, and the
+            // component must then keep its configured behaviour.
+            _removingSafely = true;
             DestroyImmediate(this);
+            _removingSafely = false;
         }
     }
 
